A score chest that can be claimed uses the same closed visual as one that is still locked; only the ready effect tells them apart, so a player glancing at the progress bar can easily miss a waiting reward. Please make the closed chest itself swing in short bursts, with a rest between them, for as long as it is claimable. It should return to its normal pose as soon as it is no longer claimable, and a refresh of the bar must not disturb the motion. Designers should be able to tune the tilt and timing in the inspector, and switch the swing off.

In the switch inside SetInfo, the branch before BoxStaus.CanOpen and the CanOpen branch itself do the same thing: openBoxGo is turned off and closeBoxGo is turned on. The comment above the CanOpen case says so outright: the chest looks closed, and only the ready effect sets it apart. The whole signal that a reward is waiting therefore rests on one particle effect, while the chest graphic stays still.

I want the chest graphic to carry part of that signal. A separate third visual would need new art and another object wired into every prefab. Colouring numLabel is cheaper, but it marks the number and not the chest, and it is easy to overlook. Rotating closeBoxGo about its z axis needs nothing beyond the reference the component already holds, and it suits a chest that is about to be opened. A constant swing would be tiring to look at, so I prefer a burst that fades out, followed by a pause.

The tuning belongs in public fields, next to the public objects and effects that are already set from the inspector. I choose a tilt of 6 degrees, a burst of 0.8 seconds and a pause of 1.2 seconds. Existing prefabs have no stored values for these fields, so Unity gives them the initialisers and the chests swing without any prefab work. That is a visible change on every claimable chest, and it is the one being asked for. An angle of 0 keeps the chest at its resting rotation, which serves as the off switch without a separate flag. The number of swings per burst is a matter of feel, so a constant of 2 is enough.

The delicate part is the resting rotation. I cannot assume it is identity, because a prefab may place the chest at a slight tilt, so I take localRotation when the swing starts and apply the angle on top of it. SetInfo can probably run again while the chest is still claimable, whenever the bar refreshes. If each call took the rotation afresh, a call in mid-swing would record a tilted pose as the resting one, and the chest would drift a little further with every refresh. SetReadySwing therefore returns at once when the requested state matches isSwinging, which also keeps swingTime running instead of jumping back to the start.

The call sits just before numLabel.text is set and passes status == BoxStaus.CanOpen. One call covers both directions: any other status ends the swing and writes the stored rotation back. On a change to Opened the closed visual is probably hidden already, but restoring it still matters, because the same chest object may later show a closed reward. A chest that has never been claimable takes the early return, so its rotation is never touched.

Some numbers make this concrete. With the present lines, a CanOpen chest gives closeBoxGo no motion at any time. With the new ones, 0.1 seconds after the start the progress through the burst is 0.125, the fade factor is 0.875 and the sine is 1, so the tilt is 5.25 degrees. At 0.3 seconds the progress is 0.375 and the sine is -1, which gives -3.75 degrees. At 1.0 second the chest is inside the pause and the angle is 0. At 2.1 seconds the cycle has wrapped round to 0.1 and the tilt is 5.25 degrees again.

A burst duration of 0 deserves a thought because Update divides by it. The division happens only when the position in the cycle is below the duration, and that never holds for a duration of 0, so the chest just rests. I use Time.deltaTime, so the swing follows the game's time scale, which seems right for a decorative motion.

Clicking does not need to stop anything. The claim callback only sends CG_Get_ActivityReward's request through ActivityCGMessage, and the chest remains claimable from this component's point of view until SetInfo brings another status. UILimitRecruitPanel keeps these components in its boxScoreList, and since SetInfo keeps its signature, that code carries on as it is. Several claimable chests filled in the same frame will swing in step; I accept that, as it reads as one group of waiting rewards. The class summary and the comment on the CanOpen case also need to mention the swing, or they become wrong.

A test should start from a closeBoxGo with a non-identity rotation. It should check that a second CanOpen call in mid-swing neither resets the time nor changes the resting rotation, and that a later Opened or close status brings back exactly the starting rotation. It should also pin that an angle of 0 leaves the pose alone, and that a chest going straight to Opened is never rotated.

@@ -1,6 +1,7 @@
 /*
  * Score-reward chest on the progress bar. SetInfo activates the chest, keeps the info and switches
- * between the open and closed visuals. A CanOpen chest plays the ready effect. A change from
+ * between the open and closed visuals. A CanOpen chest plays the ready effect and its closed
+ * visual swings in short bursts with a rest after each. A change from
  * CanOpen to Opened between two calls plays the open effect. A click opens the box award panel
  * with the rewards and status, plus a callback that sends the claim request.
  */
@@ -12,6 +13,22 @@
     public UILabel numLabel;
     public ParticleSystem openEffect;
     public ParticleSystem readyEffect;
+    /// <summary>
+    /// Largest tilt in degrees while a CanOpen chest swings. 0 keeps the chest still.
+    /// </summary>
+    public float readySwingAngle = 6f;
+    /// <summary>
+    /// Seconds that one burst of swinging lasts, and seconds of rest after it.
+    /// </summary>
+    public float readySwingDuration = 0.8f;
+    public float readySwingPause = 1.2f;
+    const int SwingsPerBurst = 2;
+    bool isSwinging;
+    float swingTime;
+    /// <summary>
+    /// Rotation of the closed visual at rest, taken when the swing starts.
+    /// </summary>
+    Quaternion closeBoxRotation;
     /// <summary>
     /// Kept between calls so SetInfo can detect the CanOpen to Opened change.
     /// </summary>
@@ -30,7 +47,8 @@
                 openBoxGo.SetActive(false);
                 closeBoxGo.SetActive(true);
                 break;
-            // A CanOpen chest looks closed; only the ready effect below sets it apart.
+            // A CanOpen chest uses the closed visual; the ready effect and the swing below set
+            // it apart.
             case BoxStaus.CanOpen:
                 openBoxGo.SetActive(false);
                 closeBoxGo.SetActive(true);
@@ -62,6 +80,7 @@
                 openEffect.Play();
             }
         }
+        SetReadySwing(status == BoxStaus.CanOpen);
         numLabel.text = info.limitRecruitScoreRewardBean.score.ToString();
     }
 
@@ -75,4 +94,41 @@
             ActivityCGMessage.CG_Get_ActivityReward(limitRecruitScoreBoxInfo.activityId,limitRecruitScoreBoxInfo.limitRecruitScoreRewardBean.scoreId,1,true);
         });
     }
+
+    void SetReadySwing(bool swing)
+    {
+        // A repeated CanOpen call must not take a tilted pose as the resting one.
+        if (swing == isSwinging)
+        {
+            return;
+        }
+        isSwinging = swing;
+        if (swing)
+        {
+            closeBoxRotation = closeBoxGo.transform.localRotation;
+            swingTime = 0f;
+        }
+        else
+        {
+            closeBoxGo.transform.localRotation = closeBoxRotation;
+        }
+    }
+
+    void Update()
+    {
+        if (!isSwinging)
+        {
+            return;
+        }
+        swingTime += Time.deltaTime;
+        float cycleTime = Mathf.Repeat(swingTime, readySwingDuration + readySwingPause);
+        float angle = 0f;
+        if (cycleTime < readySwingDuration)
+        {
+            // The tilt fades out towards the end of the burst.
+            float progress = cycleTime / readySwingDuration;
+            angle = readySwingAngle * (1f - progress) * Mathf.Sin(progress * SwingsPerBurst * 2f * Mathf.PI);
+        }
+        closeBoxGo.transform.localRotation = closeBoxRotation * Quaternion.Euler(0f, 0f, angle);
+    }
 }
